When a repeating canvas is laid out into a destination with both a width and a height, the page is stretched to exactly those sides. A 600×800 page placed in a 300×300 area comes out squashed, although layout already respects the page's proportions when one side is left out.

Let code that owns a renderer choose to have the page keep its proportions inside the given area, either starting at the area's location or centred in it. This must be opt-in. Stretching stays the default, and destinations with a missing side are sized as they are today.

Layout treats the destination size in three different ways, depending on how much of it the caller supplies. If one side is missing, the page's aspect ratio fills it in, and the comment above that block gives the numbers: a 600×800 page with height 200 gets width 150. If both sides are missing, the page size is converted to pixels. If both sides are present, none of those cases applies, and destinationSize goes on to LayoutElementAt exactly as the caller gave it.

That last case is where the distortion comes from. The code computes aspectRatio and then never uses it when both sides are positive. A caller who has a fixed area and wants an undistorted page has to work out the ratio alone and drop one side, and must know in advance which side is the limiting one. Layout already holds the page size and the destination together, so the decision belongs here.

I can't simply change the present result for a full destination. Stretching may be what some callers want, and the class is constructed in several places, among them PageCanvasElement, PageOverlay and ElementWalker. So the choice becomes a property on the renderer, CanvasFit, whose type is a small enum with Stretch as its first member. Because Stretch is the zero value, every existing constructor leaves the renderer on today's behaviour without being touched, and no owner picks up a new result until it sets the property.

An extra argument on the layout method is the obvious alternative. I prefer the property because the choice describes how an owner wants its pages placed, and that probably holds for every page the owner lays out. An argument would also have to be threaded through whatever stands between the owner and this private step. A plain boolean would cover keeping the proportions, but it says nothing about where the leftover space goes. Three named values, Stretch, Contain and ContainCentered, answer both questions at once without allowing a meaningless combination such as a centred stretch.

The fitting has to happen before PaintPathArea, not beside the block that fills in missing sides. PaintPathArea takes the location and the destination size too, and when it returns true layout ends there with null. If I fitted only afterwards, that route would still work with the full box while the normal route used the fitted one. What PaintPathArea does with the box still has to be checked, but giving both calls the same rectangle is the consistent choice. Under Stretch it gets the very values it gets now.

That ordering means the page size as a SizeF is needed earlier, so its declaration moves up above the PaintPathArea call and leaves its place after the image lookup. It is built only from pageSize, so computing it sooner cannot alter its value. The later width and height locals then read the fitted destinationSize. Since a fitted box has two positive sides for any ordinary input, the missing-side cases pass it by, and I extend their comment to say so.

The arithmetic follows the ratio approach the block already takes, not a common scale factor applied to both sides. If the destination is wider than its height times the aspect ratio, the width is cut down to that product; otherwise the height becomes the width divided by the ratio. The limiting side therefore keeps precisely the number the caller gave, with no multiplication to nudge it by a rounding step. Only the other side is computed.

Take a 600×800 page at location (10, 20) with a 300×300 destination. Under the present lines LayoutElementAt receives location (10, 20) and size 300×300, so a page with ratio 0.75 is drawn square. With Contain, 300 is greater than 300 × 0.75, so the width becomes 225 and the size is 225×300 at the same location. With ContainCentered the size is the same and the spare 75 is halved, which moves the location to (47.5, 20). With Stretch the result is what it is today.

A landscape page exercises the other branch. For 600×400 in the same 300×300 destination the ratio is 1.5, and 300 is not greater than 450, so the width stays and the height becomes 200. Centring then adds 50 to the vertical coordinate and nothing to the horizontal one. Today that page is handed on at 300×300 as well, this time stretched in height.

Some inputs have to pass through the fit untouched. When either destination side is zero or negative, the helper returns the rectangle as it came, so the existing rules still see the missing side and a height of 200 still gives width 150 in every mode. There is no spare space to centre in that case, because the size is derived from the page itself. A page with a non-positive side has no usable proportions, and dividing by it would feed infinities into the layout, so that case also returns the destination as given.

The clip rectangle stays as the caller supplied it. A fitted page lies inside the original destination, give or take float rounding, so the clip needs no widening, and narrowing it would be a separate decision. The stored page element deserves a thought as well, since the header comment says layout reuses it when HasPalette is true. As far as I can tell it depends on the page and not on the destination, so switching the fit between two layouts probably needs no fresh element. The header comment also gains a sentence about CanvasFit, because it is the summary people read first.

Tests should pin the default first: a new renderer reports Stretch, and a full destination reaches LayoutElementAt with its location and size unaltered. After that come the portrait and landscape examples in both containing modes, a destination that already has the page's ratio, which should come back the same within a small tolerance, and each kind of missing side under ContainCentered compared with Stretch. One more case should confirm that PaintPathArea and LayoutElementAt are given the same location and size when both sides are supplied.

@@ -3,7 +3,9 @@
  * silently when frames is null, while layout throws, and every method throws when MetafileData
  * yields no metafile. The repeating-canvas render and layout paths share a page element stored on
  * the frames' image through SetDimensions. Layout reuses the stored element from Dimensions when
- * HasPalette is true, and otherwise builds and stores a new one.
+ * HasPalette is true, and otherwise builds and stores a new one. CanvasFit decides whether layout
+ * stretches the page over a destination with both sides given or keeps the page's proportions
+ * inside it.
  */
 using System;
 using System.Drawing;
@@ -12,8 +14,25 @@
 
 namespace LanriVia
 {
+	// How layout places a page in a destination whose width and height are both given.
+	internal enum RepeatingCanvasFit
+	{
+		// The page takes both sides as given, whatever its own proportions are.
+		Stretch,
+
+		// The page keeps its proportions and starts at the destination's location.
+		Contain,
+
+		// The page keeps its proportions and is centred in the destination.
+		ContainCentered
+	}
+
 	internal partial class RepeatingCanvasRenderer : BezierDrawer, IRenderable
 	{
+		// Applies to layout only, and only when both destination sides are positive. The default is
+		// Stretch.
+		internal RepeatingCanvasFit CanvasFit { get; set; }
+
 		private void RenderRepeatingCanvas(FrameSequence frames, Size pageSize, RenderContext context, RectangleF clipRectangle)
 		{
 			if (frames == null)
@@ -81,6 +100,12 @@
 			{
 				throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 12));
 			}
+			// The fit is settled before PaintPathArea, so that PaintPathArea and LayoutElementAt
+			// work with the same box.
+			SizeF size = new SizeF((float)pageSize.Width, (float)pageSize.Height);
+			RectangleF destination = this.FitDestination(new RectangleF(location, destinationSize), size);
+			location = destination.Location;
+			destinationSize = destination.Size;
 			// A true result from PaintPathArea ends layout, and the method returns null instead of
 			// the frames.
 			if (this.PaintPathArea(location, frames, destinationSize, context, clipRectangle))
@@ -88,13 +113,13 @@
 				return null;
 			}
 			ImageWrapper image = (frames as PageObject).GetImage();
-			SizeF size = new SizeF((float)pageSize.Width, (float)pageSize.Height);
 			float width = destinationSize.Width;
 			float height = destinationSize.Height;
 			float aspectRatio = size.Width / size.Height;
 			// If both sides are non-positive, the page size is converted from points to pixels. A
 			// single missing side comes from the page aspect ratio: a 600×800 page with height 200
-			// gives width 150, and with width 300 gives height 400.
+			// gives width 150, and with width 300 gives height 400. Two positive sides are kept,
+			// since FitDestination has already applied CanvasFit to them.
 			if (width <= 0f && height <= 0f)
 			{
 				destinationSize.Width = PdfUtilities.FromPoints(size.Width, UnitKind.Pixel);
@@ -122,5 +147,43 @@
 			// On success the same frames instance is returned.
 			return frames;
 		}
+
+		// Returns the part of the destination that the page takes up under CanvasFit. A 600×800 page
+		// in a 300×300 destination gets 225×300, and ContainCentered also moves it 37.5 along X.
+		private RectangleF FitDestination(RectangleF destination, SizeF pageSize)
+		{
+			if (this.CanvasFit == RepeatingCanvasFit.Stretch)
+			{
+				return destination;
+			}
+			// A missing side is filled in later by layout.
+			if (destination.Width <= 0f || destination.Height <= 0f)
+			{
+				return destination;
+			}
+			// A page without an area has no proportions to keep.
+			if (pageSize.Width <= 0f || pageSize.Height <= 0f)
+			{
+				return destination;
+			}
+			float aspectRatio = pageSize.Width / pageSize.Height;
+			SizeF fitted = destination.Size;
+			// Only one side is recalculated. The limiting side keeps the value it was given.
+			if (fitted.Width > fitted.Height * aspectRatio)
+			{
+				fitted.Width = fitted.Height * aspectRatio;
+			}
+			else
+			{
+				fitted.Height = fitted.Width / aspectRatio;
+			}
+			PointF origin = destination.Location;
+			if (this.CanvasFit == RepeatingCanvasFit.ContainCentered)
+			{
+				origin.X += (destination.Width - fitted.Width) / 2f;
+				origin.Y += (destination.Height - fitted.Height) / 2f;
+			}
+			return new RectangleF(origin, fitted);
+		}
 	}
 }
